Saving a bank on this form is too trusting. It accepts an empty institution name and a partial or mistyped routing number. If you look up a routing number that is already stored, saving quietly adds a second row for the same bank. When an insert fails, the form still clears everything you typed. A failed update either escapes as an unhandled error or silently changes nothing.

Saving should refuse incomplete or invalid records and explain why. It should warn about a routing number already in use, and offer to update that bank instead. On failure it should keep the entered data.

Today savebtn_Click has no decision to make beyond one test. It calls insertbank when bankid is empty and updatebank otherwise. Then, unconditionally, it copies the dropdown's name and fid into _bankname and _FID, rebinds the grid with fillbankinfo, calls cleardata and disables bankbox. Nothing in that path looks at the content of the fields, and nothing learns whether the database accepted the write.

That produces several concrete problems. insertbank catches any exception and shows "Please enter all information", but it returns nothing. The click handler carries on and wipes the fields, so after that message the user has nothing left to correct. updatebank does not catch anything. An exception from ExecuteNonQuery therefore propagates out of a button click handler, which in WinForms is the unhandled-exception dialog. An update whose SEQUENCE no longer matches a row affects zero rows, raises no error, and the form again clears itself as if the save worked.

The duplicate problem comes from the routing lookup. fillfromABAtable deliberately empties bankid after filling the fields from fedach, so that saving a looked-up bank inserts rather than overwriting whatever was being edited. That is right for the record being edited. But no step checks whether a banks row with that routing number already exists. Typing a known routing number and pressing save therefore always inserts another row with a fresh sequence from getnextsequence.

I want one coherent save path. First, validate the fields, and stop with a message if anything is wrong. Second, look for another banks row with the same routing number and let the user decide what to do. Third, perform the insert or update and learn whether it succeeded. Only on success should the form do what it does today: set _bankname and _FID, reload the grid, clear the fields and lock bankbox. On failure it returns with everything still typed in.

For validation I keep the rules to what the form itself defines. The institution name is the one field the grid shows as the card title, so an empty or blank banklist.Text is refused. The routing number is optional, because existing banks may have none and I do not want to make old records unsaveable. When it is present it must be exactly nine characters, all digits, and pass the standard ABA check digit: weights 3, 7, 1 repeating, with the weighted sum a multiple of 10. With 011000015 the sum is 0·3 + 1·7 + 1·1 + 0 + 0 + 0 + 0·3 + 1·7 + 5·1 = 20, so it passes. With 011000016 the sum is 21, so it is refused. Today both save without comment, and the second would also run a fedach lookup that finds nothing. The check also catches a partial number, say eight digits, which the MaxLength of 9 allows but which never triggers the lookup. I return the problems as one string, built with a StringBuilder, one line per problem. That needs System.Text imported. An empty string means the record is fine, and the caller shows the text in a single warning box.

I deliberately leave zip and phone alone. The phone field is masked, and the zip control may be too, so their Text can carry literal characters and placeholders. Validating them against a pattern risks rejecting values the form itself produced.

The duplicate check is a small query against banks: select SEQUENCE where ROUTING matches. It reads the rows with an OleDbDataReader and skips the row whose SEQUENCE equals the key currently in bankid, so an edited bank does not collide with itself. I compare SEQUENCE as strings, the same way updatebank already passes bankid.Text as the SEQUENCE parameter, rather than writing a typed inequality into the SQL. That avoids guessing the column type. The query opens and closes its own connection through dbutil.getconnectionstring, like every other method in the class that reads or writes banks.

What happens with a duplicate depends on the mode. When bankid is empty, the user is about to add a new bank, so a Yes/No/Cancel box offers three choices. Yes puts the existing SEQUENCE into bankid, so the save becomes an update of that row. No goes ahead and inserts another row, because two accounts at one institution are plausible. Cancel returns without writing anything. When bankid is already set, the user is editing one bank and has typed a routing number another row already uses. Redirecting that edit onto a different record would be surprising, so I only ask for confirmation to save anyway. I considered refusing duplicates outright, but the schema does not forbid them and existing data may already contain some.

insertbank and updatebank both change from void to bool. They are private, and their only caller is the click handler, so nothing outside the class is affected. insertbank keeps its message text and its catch-all. On failure it also empties bankid again. This matters now that the fields survive a failed save: insertbank writes the new sequence into bankid before executing. Without resetting it, the user's second attempt would take the update branch and target a SEQUENCE that was never inserted. updatebank gets the same try/catch and message as insertbank, and it now checks the affected-row count. With zero rows it tells the user the record no longer exists, empties bankid so that the next save inserts, and returns false.

The public properties _bankname and _FID keep their meaning. They are still set from the dropdown after a save, now only after a successful one. Elsewhere in the program a caller constructs a bankdef and reads those two properties straight away, without any save having happened. That caller keeps getting exactly what it gets today. Before this change, a failed insert still updated both properties, which looks like an accident rather than something to preserve.

Three comments become inaccurate and need adjusting. The file header says saving inserts or updates and then reloads the grid and clears the fields; it should mention the checks and that the reload only follows success. The summaries on insertbank, updatebank and savebtn_Click should describe the return value and the new order of steps. The note in fillfromABAtable about clearing bankid is still true, but it should mention that the save now offers to update a banks row that already has the looked-up routing number.

Some edge cases. The validation trims banklist.Text only for the emptiness test; insertbank still stores the cleanstr version exactly as before. The routing number is trimmed for checking. A valid value is nine digits with no room for spaces under the MaxLength, so the trimmed string and the stored one are the same. If the user answers Yes to the duplicate prompt and that row is deleted before the update runs, updatebank sees zero rows, says so and clears bankid. A second save then inserts. When the grid still shows a fedach result, a failed save leaves it that way, which is harmless because a successful save rebinds it to banks.

For tests, I would pin these cases. A blank name is refused, and nothing is written. 011000015 passes and 011000016 is refused. An eight-digit routing number is refused. Saving a new bank whose routing number already exists prompts, and Yes results in an update of the existing SEQUENCE rather than a new row. A failed insert leaves the fields filled and bankid empty. An update against a missing SEQUENCE reports the problem instead of clearing the form.

@@ -3,14 +3,17 @@
  * On load, the bank-name dropdown is filled from fininst.xml and the bankinfo grid is bound to the
  * whole banks table. Double-clicking a card copies that record into the edit fields. Typing a
  * nine-digit routing number queries a separate fedach table, fills the fields from it and rebinds
- * the same grid to that result. Saving inserts when the hidden bankid box is empty, and otherwise
- * updates the row with that SEQUENCE; the grid is then reloaded and the fields cleared. bankid is
- * the shared state that decides between insert and update.
+ * the same grid to that result. Saving first checks the name and routing number and looks for
+ * another banks row with the same routing number. It then inserts when the hidden bankid box is
+ * empty, and otherwise updates the row with that SEQUENCE; only when that succeeds is the grid
+ * reloaded and the fields cleared. bankid is the shared state that decides between insert and
+ * update.
  */
 using System;
 using System.Drawing.Printing;
 using System.Data;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using System.Data.OleDb;
 using System.Xml;
@@ -169,9 +172,10 @@
         /// <summary>
         /// OleDb binds the ? markers by position and ignores the parameter names. The AddWithValue
         /// calls must therefore follow the SET list in order, with SEQUENCE last to match the WHERE
-        /// clause.
-        /// </summary>
-        private void updatebank()
+        /// clause. Returns false, after telling the user, when the update fails or no row has that
+        /// SEQUENCE any more; in the second case bankid is emptied so the next save inserts.
+        /// </summary>
+        private bool updatebank()
         {
             string tmpsql = "";
             OleDbDataAdapter da;
@@ -197,16 +201,34 @@
             cmd.Parameters.AddWithValue("@URL", URL.Text);
             cmd.Parameters.AddWithValue("@SEQUENCE", bankid.Text);
             da.UpdateCommand = cmd;
-            da.UpdateCommand.ExecuteNonQuery();
+            bool ok = false;
+            try
+            {
+                if (da.UpdateCommand.ExecuteNonQuery() > 0)
+                {
+                    ok = true;
+                }
+                else
+                {
+                    MessageBox.Show("This bank record no longer exists. Saving again will add it as a new bank.");
+                    bankid.Text = "";
+                }
+            }
+            catch (Exception)
+            {
+                MessageBox.Show("Please enter all information");
+            }
             conn.Close();
+            return ok;
         }
 
         /// <summary>
         /// A new key from getnextsequence is written into bankid before the insert, and the bank
         /// name is passed through cleanstr first. Any exception from the insert becomes a message
-        /// box rather than propagating, and the connection is closed either way.
-        /// </summary>
-        private void insertbank()
+        /// box rather than propagating, and the connection is closed either way. On failure bankid
+        /// is emptied again so that the next save still inserts, and false is returned.
+        /// </summary>
+        private bool insertbank()
         {
             string tmpsql = "";
             OleDbDataAdapter da;
@@ -234,6 +256,7 @@
             cmd.Parameters.AddWithValue("@ROUTING", routingnum.Text);
             cmd.Parameters.AddWithValue("@URL", URL.Text);
             da.InsertCommand = cmd;
+            bool ok = true;
             try
             {
                 da.InsertCommand.ExecuteNonQuery();
@@ -241,8 +264,11 @@
             catch (Exception)
             {
                 MessageBox.Show("Please enter all information");
+                bankid.Text = "";
+                ok = false;
             }
             conn.Close();
+            return ok;
         }
 
         /// <summary>
@@ -270,6 +296,69 @@
         }
 
 
+        /// <summary>
+        /// Checks the edit fields before a save and returns the problems found, one per line, or
+        /// an empty string when the record can be saved. A routing number is optional, but when
+        /// one is given it must be nine digits whose ABA check digit is right.
+        /// </summary>
+        private string validatebank()
+        {
+            StringBuilder problems = new StringBuilder();
+            if (banklist.Text.Trim() == "")
+                problems.AppendLine("Please enter the name of the institution.");
+            string routing = routingnum.Text.Trim();
+            if (routing != "" && !isvalidrouting(routing))
+                problems.AppendLine("The routing number must be nine digits with a valid check digit.");
+            return problems.ToString();
+        }
+
+        /// <summary>
+        /// The digits weighted 3, 7, 1 in turn must add up to a multiple of 10.
+        /// </summary>
+        private bool isvalidrouting(string routing)
+        {
+            if (routing.Length != 9)
+                return false;
+            int[] weights = { 3, 7, 1, 3, 7, 1, 3, 7, 1 };
+            int sum = 0;
+            for (int i = 0; i < 9; i++)
+            {
+                if (routing[i] < '0' || routing[i] > '9')
+                    return false;
+                sum += (routing[i] - '0') * weights[i];
+            }
+            return sum % 10 == 0;
+        }
+
+        /// <summary>
+        /// Returns the SEQUENCE of a banks row, other than the one whose SEQUENCE is exceptseq,
+        /// that already carries this routing number, or an empty string when there is none.
+        /// SEQUENCE is compared as text, the same way bankid.Text is passed to updatebank.
+        /// </summary>
+        private string findbankbyrouting(string routing, string exceptseq)
+        {
+            string found = "";
+            dbutil db = new dbutil();
+            OleDbConnection conn = new OleDbConnection(db.getconnectionstring("selmero", false));
+            conn.Open();
+            OleDbCommand cmd = conn.CreateCommand();
+            cmd.CommandText = "select [SEQUENCE] from banks WHERE ROUTING=?";
+            cmd.Parameters.AddWithValue("@ROUTING", routing);
+            OleDbDataReader rdr = cmd.ExecuteReader();
+            while (rdr.Read())
+            {
+                string seq = rdr[0].ToString();
+                if (seq != exceptseq)
+                {
+                    found = seq;
+                    break;
+                }
+            }
+            rdr.Close();
+            conn.Close();
+            return found;
+        }
+
         private void newbtn_Click(object sender, EventArgs e)
         {
             cleardata();
@@ -290,16 +379,53 @@
         }
 
         /// <summary>
-        /// Chooses insert or update from bankid. It then stores the dropdown's selected name and
-        /// fid in the public properties. Finally it rebinds the grid to banks, which also undoes
-        /// any fedach binding left by a routing lookup.
+        /// Refuses to save while validatebank reports problems. When another banks row already has
+        /// the routing number, a new bank may instead update that row, and an edited bank is saved
+        /// only if the user confirms. It then chooses insert or update from bankid. If that fails,
+        /// the fields stay as typed and nothing else happens. Otherwise it stores the dropdown's
+        /// selected name and fid in the public properties, then rebinds the grid to banks, which
+        /// also undoes any fedach binding left by a routing lookup.
         /// </summary>
         private void savebtn_Click(object sender, EventArgs e)
         {
+            string problems = validatebank();
+            if (problems != "")
+            {
+                MessageBox.Show(problems, "Bank not saved", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            string routing = routingnum.Text.Trim();
+            if (routing != "")
+            {
+                string existing = findbankbyrouting(routing, bankid.Text);
+                if (existing != "")
+                {
+                    if (bankid.Text == "")
+                    {
+                        DialogResult answer = MessageBox.Show(
+                            "A bank with routing number " + routing + " is already defined.\n" +
+                            "Yes updates that bank, No adds another one.",
+                            "Duplicate routing number", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                        if (answer == DialogResult.Cancel)
+                            return;
+                        if (answer == DialogResult.Yes)
+                            bankid.Text = existing;
+                    }
+                    else if (MessageBox.Show(
+                            "Another bank already uses routing number " + routing + ". Save anyway?",
+                            "Duplicate routing number", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                    {
+                        return;
+                    }
+                }
+            }
+            bool saved;
             if (bankid.Text == "")
-                insertbank();
+                saved = insertbank();
             else
-                updatebank();
+                saved = updatebank();
+            if (!saved)
+                return;
             _bankname = Convert.ToString(banklist.DropDownList.GetValue("name"));
             _FID = Convert.ToString(banklist.DropDownList.GetValue("fid"));
             fillbankinfo();
@@ -401,7 +527,8 @@
                 state.Text = bankinfo.GetValue("STATE").ToString();
                 zip.Text = bankinfo.GetValue("ZIPCODE").ToString();
                 // Clearing bankid makes saving a looked-up bank insert a new row instead of
-                // overwriting the record that was being edited.
+                // overwriting the record that was being edited; savebtn_Click still offers to
+                // update a banks row that already has this routing number.
                 bankid.Text = "";
                 URL.Text = "";
             }
